Two tests leave state behind that later tests inherit. SignInCleansTheDownloadedVideos loads its own modified collection into the shared static server and never restores it. It also leaves its seven small video files in the MireVideo and Trinnov folders. TestPatternAndTrinnovTilesBrowseDownloadAndPlayTheirVideos writes the direct output configuration that forces the TV resolution from each launched video, and leaves it on disk. Outcomes then depend on test order, and a failing assert makes things worse. Each test should restore the server and remove what it wrote, even when it fails. The comments describing this shared state should match.

The class header states a rule: AppHarness.Server is static and shared, so a test that changes it restores it in a finally block. Most tests follow this. The test-pattern test resets WebHostBytesPerSecond and calls Reload() in its finally. The update tests restore the speed, the versions or InternetDown. SignInCleansTheDownloadedVideos does not. It calls AppHarness.Server.Reload(data) with a copy of the collection whose mire/hd and trinnov/demos index.xml files gain an extra new.mp4 entry. Then it signs in and asserts, and nothing ever calls Reload() again.

As a result, every test that runs afterwards in the same process, until another test calls Reload(), talks to a server built from "clean-up-collection". Listings there probably carry the extra new.mp4 that the server cannot deliver. The test-pattern test opens the HD folder and counts on "Colour bars" being reachable with at most ten RightArrow presses. Under this collection it would probably see an extra entry it never expected, so its result would depend on whether the clean-up test ran first.

The same test also writes seven files under Common, each containing the five characters "video". After the test, MireVideo/bars-1080p.mp4, MireVideo/new.mp4, Trinnov/new.mp4 and any file the sign-in failed to delete stay on disk. The comment on Common says plainly that files stay between tests. The test-pattern test guards itself against the bars and demo files, because it rewrites bars and deletes demo before starting. Nothing guards against the two new.mp4 files or against leftovers from a failed run, though.

The test-pattern test has a similar leak of its own. It writes directOutputConfiguration.xml with ForceResolutionBasedOnLaunchedVideo set to true, and never removes it. Any later playback in the suite would then change the TV system from the video being launched. An assertion about TvSystemsSet elsewhere would depend on whether this test ran before it. Its finally block already exists and already resets the server, so the file's removal belongs there too.

For the clean-up test, I wrap the using block in try/finally rather than putting the restore after the assert. A failing Assert.Equal throws, and a plain statement after it would never run. That is exactly when the shared server most needs restoring. The finally calls AppHarness.Server.Reload() with no argument, the same call the other tests use to return to the default collection. It then deletes each path in files. File.Delete does nothing when the path is missing, so the expected deletions ("gone.mp4", "old.mp4", the dated demo) cause no trouble. The files array is declared before the try, so the finally can reach it. Deleting the kept bars copy is harmless, because the test-pattern test recreates the short bars file itself and deletes the demo anyway.

I considered cleaning up at the start of each test instead, by deleting the configuration and the videos before use. That would make each test immune to the others' leftovers. But the server's collection can only be restored by whoever changed it, and the header already chooses "restore in finally" as the convention. Following it keeps the class consistent. The assertions themselves stay as they are: the expected flags { true, false, true, false, false, true, false } are still checked before any cleanup, since the finally runs only after the using block ends.

Take a concrete order: the clean-up test, then the test-pattern test. Today the second test signs in against the clean-up collection, with its extra new.mp4 under mire/hd. It also finds MireVideo/new.mp4 and Trinnov/new.mp4, five bytes each, already on disk. With the fix, the first test's finally reloads the default collection and removes all seven files, so the second test starts from the same state as when it runs alone. In the reverse order, the test-pattern test now removes directOutputConfiguration.xml in its finally. Any later test that plays a video would then see TvSystemsSet stay as the device leaves it, rather than get 15 for a 1080p 24 fps file.

Two comments become false and need mending. The one on Common says the videos and the output configuration stay on disk between tests. After the fix, the configuration and the clean-up videos are removed by the tests that wrote them. The header lists "speed, versions or connectivity" as what tests restore, and it should also name the server's collection, which is what the clean-up test changes.

@@ -5,7 +5,7 @@
  * sign-in. Helpers first bring the app to a known state: ToLicenceCheck answers the start-up
  * screens and SignedIn goes through MenuTests to the main menu. Open and Back press keys only once
  * a menu is idle and focused. AppHarness.Server is static and shared, so tests that change its
- * speed, versions or connectivity restore them in finally blocks.
+ * speed, versions, connectivity or collection restore them in finally blocks.
  */
 using System;
 using System.IO;
@@ -27,8 +27,9 @@
     public class IdleUpdateTests
     {
         /// <summary>
-        /// Videos and the output configuration are written and read here directly by the tests, and
-        /// they stay on disk between tests.
+        /// Videos and the output configuration are written and read here directly by the tests. They
+        /// stay on disk between tests unless the test that wrote them removes them in its finally
+        /// block, as the output configuration and the clean-up videos are.
         /// </summary>
         private const string Common = "/sdcard/Android/data/com.elvenix.global/";
 
@@ -282,6 +283,9 @@
                 // tiles would otherwise reach later tests.
                 AppHarness.Server.WebHostBytesPerSecond = 0;
                 AppHarness.Server.Reload();
+                // The output configuration would otherwise make every later playback force the TV
+                // resolution from its video.
+                File.Delete(Common + "directOutputConfiguration.xml");
             }
         }
 
@@ -447,14 +451,24 @@
             foreach (var index in new[] { "/hosts/media-storage.example/mire/hd/index.xml", "/hosts/mediacloud.example/trinnov/demos/index.xml" })
                 File.WriteAllText(data + index, File.ReadAllText(data + index).Replace("</root>", "<video name=\"new.mp4\" url=\"https://mediacloud.example/trinnov/demos/new.mp4\" /></root>"));
 
-            using (var app = MenuTests.Start())
-            {
-                AppHarness.Server.Reload(data);
-                MenuTests.SignIn(app);
-                app.UntilShown("TV Shows");
-                // Expected kept: the bars file (listed) and both new.mp4 files (listed, but their
-                // check fails). Expected deleted: the gone files, old.mp4 and the old demo.
-                Assert.Equal(new[] { true, false, true, false, false, true, false }, files.Select(k => File.Exists(Common + k)));
+            try
+            {
+                using (var app = MenuTests.Start())
+                {
+                    AppHarness.Server.Reload(data);
+                    MenuTests.SignIn(app);
+                    app.UntilShown("TV Shows");
+                    // Expected kept: the bars file (listed) and both new.mp4 files (listed, but their
+                    // check fails). Expected deleted: the gone files, old.mp4 and the old demo.
+                    Assert.Equal(new[] { true, false, true, false, false, true, false }, files.Select(k => File.Exists(Common + k)));
+                }
+            }
+            finally
+            {
+                // The shared server goes back to its own collection, and the videos written here
+                // are removed, so that later tests see neither the extra new.mp4 nor these files.
+                AppHarness.Server.Reload();
+                foreach (var file in files) File.Delete(Common + file);
             }
         }
     }
